Column view records can keep pointing at a collection they have left. When a load replaces the contents, the incoming records get the collection as owner, but those the load dropped are never released. A clear releases only what the collection still enumerates at the moment it is notified, so records already gone by then are missed.

After a clear or a load, every record that is no longer in the collection should have no owner, and every loaded record should have this one. Adding and removing single records should behave as today. A stale owner ties a discarded column to a layout it is not part of.

The collection maintains a back-reference on each ColumnViewRecord through SetOwner, driven by change notifications. Add and Remove touch the record at intIndex, while Clear and Load loop over the collection itself. That is the root of the problem: the two bulk cases can only reach records that the collection enumerates during the notification, and the records that need releasing are precisely the ones that may be gone by then.

Load is the clearer gap. Its loop calls SetOwner(this) on everything present and never calls SetOwner(null) on anything. Suppose the collection owns A and B, and a load leaves it holding B and C. Under the present lines B and C get this collection as owner, and A keeps it too, although A has left. With the new lines B and C are claimed in the same way, and A, which is among the earlier records but not among the claimed ones, gets SetOwner(null).

Clear depends on timing. If the base class notifies before it empties its storage, the present loop sees A and B and releases both. If it notifies afterwards, the loop body runs zero times and both keep their owner. I still have to check which of the two SyncableIndexed does, but I would rather not have correctness rest on it. The existing comment already says that these cases walk whatever is enumerated at notification, so the dependency is known and simply not covered.

The layout record holds its column collection in a readonly field and exposes it as Columns. One collection instance therefore lives as long as its layout, and new contents have to go into that same object. That makes a stale owner more than a dangling reference to something discarded: the dropped column points at a live collection that no longer contains it.

My approach is to let the collection remember the records it has claimed, in a private list. Add claims, Remove releases, and the bulk cases compare that memory with what is enumerated now. The alternative is to intercept the clear or load before it happens and release everything up front, but that needs hooks on the base class that I would have to verify, and it would briefly strip the owner from records that survive a load. Working from the memory inside the existing notification avoids both.

For Clear I keep the walk over the collection and then release whatever is still remembered. Keeping the walk matters because a record could have got in without being claimed, perhaps through a change reported with two indexes, which this class passes on to the base handler. If the notification comes early, the walk releases A and B and forgets them, so the second loop finds nothing and neither record gets a second SetOwner(null). If it comes late, the walk does nothing and the second loop releases both. That loop terminates because ReleaseRecord drops the remembered entry before it touches the owner.

For Load I copy the remembered records, empty the memory, claim everything enumerated, and only then release the earlier records that were not claimed again. This order means a surviving record never passes through a null owner. It also works if a load appends instead of replacing, since all earlier records are then claimed again and nothing is released. Lookups compare references, because the owner belongs to one particular object and I do not want a possible Equals override on the record to merge two of them. The scan is linear, which makes a load quadratic in the number of columns; a layout probably has few enough for that not to matter.

Two limits remain. A record placed twice in the collection is remembered once, and removing either copy clears its owner, exactly as the present Remove case does. A record that sits in two collections is also released without asking who owns it now. Remove and Clear already work that way, but for Load it is new: if A has been claimed by another collection and this one then loads without it, A ends up with no owner. I accept that because a single back-reference implies a single home, though callers that move records between layouts should be checked for adding to the new collection before reloading the old one.

Tests should pin down the load from A and B to B and C, checking all three owners, and a clear after which both records have none. A second load following a clear should claim its records afresh, and a load that returns the same records should leave them all owned. Single add and remove deserve a check as well, including a removal followed by a load, so that the memory is shown to stay in step with the collection.

@@ -1,11 +1,13 @@
 /*
  * Keeps column view records in an indexed collection and keeps each record's owner back-reference
- * up to date as items are added, removed, cleared or loaded. FindItem scans in order, and
+ * up to date as items are added, removed, cleared or loaded. Owned records are remembered, so those
+ * dropped by a clear or a load are released too. FindItem scans in order, and
  * ResetChanges exposes the base change-counter reset to this assembly.
  */
 using WelmeLio.Core.Collections.Constant;
 using WelmeLio.Core.Collections.List.Indexed;
 using System;
+using System.Collections.Generic;
 
 namespace DataEdit.Engine.Document.DocumentViewRecord.ViewLayout.Model
 {
@@ -15,6 +17,10 @@
     public class ColumnViewRecordCollection
             : SyncableIndexed<ColumnViewRecord>
     {
+        // Records whose owner was set to this collection and not taken off since. Clear and Load
+        // need them to reach records that the collection itself has already let go.
+        readonly List<ColumnViewRecord> _ownedRecords = new List<ColumnViewRecord>();
+
         public ColumnViewRecordCollection()
         {
         }
@@ -40,31 +46,45 @@
             switch (changeAction)
             {
                 // Add and Remove change only the record at intIndex; Clear and Load walk whatever
-                // the collection enumerates when it is notified.
+                // the collection enumerates when it is notified, and the records owned until then.
                 case CollectionChangeAction.Add:
                     {
-                        this[intIndex].SetOwner(this);
+                        ClaimRecord(this[intIndex]);
                         break;
                     }
 
                 case CollectionChangeAction.Remove:
                     {
-                        this[intIndex].SetOwner(null);
+                        ReleaseRecord(this[intIndex]);
                         break;
                     }
                 case CollectionChangeAction.Clear:
                     {
                         foreach (ColumnViewRecord record in this)
                         {
-                            record.SetOwner(null);
+                            ReleaseRecord(record);
+                        }
+                        while (_ownedRecords.Count > 0)
+                        {
+                            ReleaseRecord(_ownedRecords[0]);
                         }
                         break;
                     }
                 case CollectionChangeAction.Load:
                     {
+                        List<ColumnViewRecord> previousRecords = new List<ColumnViewRecord>(_ownedRecords);
+                        _ownedRecords.Clear();
                         foreach (ColumnViewRecord record in this)
                         {
-                            record.SetOwner(this);
+                            ClaimRecord(record);
+                        }
+                        // Earlier records that were not claimed again were dropped by the load.
+                        foreach (ColumnViewRecord record in previousRecords)
+                        {
+                            if (IndexOfOwned(record) < 0)
+                            {
+                                ReleaseRecord(record);
+                            }
                         }
                         break;
                     }
@@ -79,6 +99,33 @@
             base.OnCollectionChanged(changeAction, intIndex, intOtherIndex);
         }
 
+        // Makes this collection the owner of the record and remembers the record once.
+        private void ClaimRecord(ColumnViewRecord record)
+        {
+            record.SetOwner(this);
+            if (IndexOfOwned(record) < 0)
+            {
+                _ownedRecords.Add(record);
+            }
+        }
+
+        // Forgets the record and takes its owner off, whether or not it was remembered.
+        private void ReleaseRecord(ColumnViewRecord record)
+        {
+            int intOwned = IndexOfOwned(record);
+            if (intOwned >= 0)
+            {
+                _ownedRecords.RemoveAt(intOwned);
+            }
+            record.SetOwner(null);
+        }
+
+        // Compares references, since every record object has an owner of its own.
+        private int IndexOfOwned(ColumnViewRecord record)
+        {
+            return _ownedRecords.FindIndex(owned => ReferenceEquals(owned, record));
+        }
+
         internal int ResetChanges()
         {
             return base.ChangeCountReset();
